Special tile power-ups ignore the level they are applied at. The level is passed in when the power-up is used, yet a level 5 use places no more tiles per card than a level 1 use, so levelling up gives the player nothing here. I'd like it to be possible to configure extra tiles per card for each level above the first, with an optional ceiling on that extra so high levels do not flood a card. Behaviours that do not configure this must keep placing exactly what they place today, at every level.

Apply receives a powerUpLevel and does nothing with it: it calls AddSpecialTile with the context alone. From there on the only number that limits placement is Amount, in the loop that runs while tileNumberIndex is below Amount and eligible numbers remain. The level is lost at the first call, so no value of it can influence how many tiles a card receives. That is the gap: the information arrives and is dropped.

The need is a rule that turns a level into a number of additional tiles, plus a way for whoever sets up the behaviour to choose that rule. I want two integer settings on this class, one for the extra tiles gained per level above the first and one for the most that extra can reach. Both are plain properties that start at zero, and zero has to mean "off" in each case: no growth for the first, no ceiling for the second. The class is created through its parameterless constructor in the power-up factory, so new constructor arguments would be the wrong shape; properties leave that call compiling and behaving as it does now.

I considered scaling Amount itself by the level, which would need no settings at all. That would change what every existing power-up places as soon as it is used above level 1, and nobody configuring Amount today has agreed to that. Writing a new value into Amount inside Apply is worse still, because applying the same behaviour object twice would compound the growth. Working out the extra separately on each use and adding it to Amount only in the loop condition keeps Amount a pure setting.

The ceiling applies to the extra part and not to the total. If it capped the total, a ceiling set lower than Amount would take tiles away from a level 1 use, which is a surprising result for something meant to hold back growth. Capping only the extra guarantees that a higher level never places fewer tiles than Amount alone would allow.

Take Amount 2, one extra tile per level, no ceiling, and a card with ten eligible numbers. Today a use at level 3 runs the loop up to 2 and sets two tiles, the same as level 1. With the new rule, level 3 is two levels above the first, so the extra is 1 times 2, the bound becomes 4 and four tiles are set. Put a ceiling of 1 on the extra and the bound becomes 3. At level 1 the extra is zero and the card still gets two.

The loop already copes with a bound larger than the card can satisfy, since it also stops when validTileNumbers is empty and removes each pick. So in the same level 3 case with only three eligible numbers, the bound of 4 yields three distinct tiles and no error. The comment above the loop says it stops at Amount, which is no longer the whole story, so it has to describe the combined limit. The summary at the top of the file makes the same claim and needs the same care.

Levels at or below 1 give no extra. I am treating level 1 as the starting level; whether callers number from one or from zero still has to be checked, but with this guard a level of zero or less simply falls back to Amount and can never subtract tiles. A negative per-level setting is likewise treated as off. One consequence I accept is that an Amount of 0 with growth configured places nothing at level 1 and starts placing at level 2, which reads as a sensible unlock.

The extra is the same for every card in one use, so I compute it once before the cards are visited and hand it down to the per-card method. Both methods whose parameters change are private, so no subclass can depend on their shape. BingoPowerUpBehaviourFreeDaub derives from this class and overrides CanAddSpecialTile; that hook keeps its signature and its meaning, and the subclass gains the settings in their off state. The factory will probably need to fill the new properties from configuration before any power-up actually grows, which is a separate step.

Tests should count the SetSpecialTile calls on a card and not which numbers are hit, because the picks are random. The cases worth pinning are: settings left at zero with a high level, giving Amount; growth at levels 0, 1 and 3; the ceiling both above and below the computed extra; and a card with fewer eligible numbers than the limit. With the settings off the loop bound equals Amount, so the number of random draws is also unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places special tiles on bingo cards. For each card chosen by the base class selection, it makes
  * one special tile from SpecialTileId and sets it on up to Amount random eligible numbers of that
- * card. Eligible numbers are undaubed and carry no special tile yet; subclasses can override
- * CanAddSpecialTile to change that rule.
+ * card, plus ExtraAmountPerLevel more for each power-up level above the first. Eligible numbers
+ * are undaubed and carry no special tile yet; subclasses can override CanAddSpecialTile to change
+ * that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,46 @@
 {
     public class BingoUnityPowerUpBehaviourSpecialTile : BingoPowerUpBehaviour
     {
+        /// <summary>
+        /// Additional tiles per card for each power-up level above the first. Zero, the default,
+        /// places the same number of tiles at every level.
+        /// </summary>
+        public int ExtraAmountPerLevel { get; set; }
+        
+        /// <summary>
+        /// Upper limit for the tiles gained through levels. It never reduces Amount itself. Zero,
+        /// the default, means no limit.
+        /// </summary>
+        public int MaxExtraAmount { get; set; }
+        
         public BingoUnityPowerUpBehaviourSpecialTile()
         {}
         
         public override void Apply(BingoPowerUpBehaviourContext context, int powerUpLevel)
         {
-            AddSpecialTile(context);
+            AddSpecialTile(context, GetExtraAmount(powerUpLevel));
         }
 
         #region Private
         
-        private void AddSpecialTile(BingoPowerUpBehaviourContext context)
+        // Tiles each card may get on top of Amount. Level 1 and anything below it add none, so a
+        // level can never take tiles away.
+        private int GetExtraAmount(int powerUpLevel)
+        {
+            if (ExtraAmountPerLevel <= 0 || powerUpLevel <= 1) {
+                return 0;
+            }
+            
+            int extraAmount = ExtraAmountPerLevel * (powerUpLevel - 1);
+            if (MaxExtraAmount > 0)
+            {
+                extraAmount = Math.Min(extraAmount, MaxExtraAmount);
+            }
+            
+            return extraAmount;
+        }
+        
+        private void AddSpecialTile(BingoPowerUpBehaviourContext context, int extraAmount)
         {
             // A zero or negative tile id means there is nothing to place, so no cards are touched.
             if (SpecialTileId <= 0) {
@@ -37,11 +67,11 @@
                 // One tile is made per card, and that same instance is set on every chosen number
                 // of the card.
                 ISpecialBingoTile specialBingoTile = SpecialTileManagerFactory.GetManager().MakeSpecialBingoTile(SpecialTileId);
-                AddSpecialTileToCard(specialBingoTile, cardCollection, cardIndex);
+                AddSpecialTileToCard(specialBingoTile, cardCollection, cardIndex, extraAmount);
             }
         }
         
-        private void AddSpecialTileToCard(ISpecialBingoTile specialBingoTile, ICardCollectionData cardCollection, int cardIndex)
+        private void AddSpecialTileToCard(ISpecialBingoTile specialBingoTile, ICardCollectionData cardCollection, int cardIndex, int extraAmount)
         {
             List<int> validTileNumbers = new List<int>();
             
@@ -54,9 +84,10 @@
                 }
             }
             
-            // Stops at Amount or when eligible numbers run out, and removing each pick keeps the
-            // numbers distinct. With Amount 3 and two eligible numbers, only two tiles are set.
-            for (int tileNumberIndex = 0; tileNumberIndex < Amount && validTileNumbers.Count > 0; tileNumberIndex++)
+            // Stops at Amount plus the level's extra tiles or when eligible numbers run out, and
+            // removing each pick keeps the numbers distinct. With Amount 3, no extra tiles and two
+            // eligible numbers, only two tiles are set.
+            for (int tileNumberIndex = 0; tileNumberIndex < Amount + extraAmount && validTileNumbers.Count > 0; tileNumberIndex++)
             {
                 int validTileIndex = UnityEngine.Random.Range(0, validTileNumbers.Count);
                 int validTileNumber = validTileNumbers[validTileIndex];
